The usage plan bill closure definition lets code enumerate its columns and key, but not its four minimum and maximum date bounds, which belong to no list. Code handling search criteria should be able to recognise or walk those bounds as a group, while the column and key lists stay unchanged.

The header comment states the gap itself: four date-bound fields exist only as properties and appear in neither TableFields nor PKFields. The comment above _UPBC_PAYLIMITDATE_MIN repeats it, saying that no list in the class contains that field. So code holding a DataField can ask whether it is a column or a key, but for a bound the answer to both is no, the same as for a field that has nothing to do with this table. The bounds are in real use: the bill list page fills them from its date boxes, and the search code turns them into filters one by one.

Adding the bounds to TableFields would be the shortest route, but it is wrong. The insert and update code tests membership in that list, so a bound would probably start to be treated as a column to write. I prefer a separate list, DateBoundFields, shaped like the existing lists: a static List<DataField> behind a property that returns the shared instance. The name says date bounds and not filters, because the search also filters on ordinary columns such as USR_ID.

The list holds the same objects the properties return, so membership works by reference. Today TableFields.Contains(_UPBC_PAYLIMITDATE_MIN) is false and there is nothing else to ask; afterwards it is still false, while DateBoundFields.Contains(_UPBC_PAYLIMITDATE_MIN) is true. For _UPBC_ID, the new list answers false. Static initialisers run in textual order, so the list has to come after the four fields it refers to; otherwise it would capture nulls. Placing it just before the key list region satisfies that.

Both comments that say the bounds are in no list become untrue and need rewording. Existing callers need no change. A test should pin down that the new list has exactly four entries, pay-limit bounds before generation bounds with each minimum ahead of its maximum, that each is the instance its property returns, and that none of them is in TableFields or PKFields.

@@ -3,8 +3,8 @@
  * one DataField per column, an ordered column list and a one-column key list. Each column is a
  * private static DataField, built once when the class is first touched. A matching public property
  * returns that same instance, so the objects inside TableFields and PKFields are identical to the
- * ones the properties return. Four date-bound fields exist only as properties and appear in
- * neither list. The class has no logic beyond handing out these fixed values.
+ * ones the properties return. Four date-bound fields appear in neither of those lists; they have
+ * DateBoundFields instead. The class has no logic beyond handing out these fixed values.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -161,7 +161,7 @@
         }
 
         /// <summary>
-        /// Exposes a field that no list in this class contains. Anything that works only from
+        /// Exposes a field that only DateBoundFields contains. Anything that works only from
         /// TableFields never sees this field or the other three bound fields.
         /// </summary>
         public static DataField _UPBC_PAYLIMITDATE_MIN
@@ -248,6 +248,23 @@
         }
         #endregion
 
+        #region Date Bound Field List
+        /// <summary>
+        /// The search bounds of the two date ranges, each minimum followed by its maximum. They
+        /// are not columns, so they must stay out of TableFields.
+        /// </summary>
+        private static readonly List<DataField> gDateBoundFields = new List<DataField>
+                                                     { gUPBC_PAYLIMITDATE_MIN,
+                                                       gUPBC_PAYLIMITDATE_MAX,
+                                                       gUPBC_GENERATIONDATE_MIN,
+                                                       gUPBC_GENERATIONDATE_MAX
+                                                     };
+        public static List<DataField> DateBoundFields
+        {
+            get { return gDateBoundFields; }
+        }
+        #endregion
+
         #region Table PK Field List
         /// <summary>
         /// The single-column key is UPBC_ID.
